When the Communication ProviderType setting is wrong, the first use of the communication provider fails with an error that says nothing about the setting. A name that cannot be found ends as a null argument error, and a class of the wrong kind ends as a cast or missing-method error. An exception from the provider's own constructor arrives wrapped in a generic invocation error. All of these should surface as an InvalidOperationException that quotes the configured name, states what is wrong with it and keeps any underlying cause. A correct setting must behave as it does today.

The Instance getter does all its work in one expression. It reads ProviderType from the Communication settings, passes it to Type.GetType, passes that result to Activator.CreateInstance and casts what comes back. Each of the three steps assumes the one before it succeeded, and nothing in between looks at the outcome. The summary above the property even admits the weak point: an unresolved name gives null, and CreateInstance is then the one to throw.

The cause is the single-argument form of Type.GetType. For a type it cannot find, it normally returns null and discards the reason. The information is lost at that moment, and what the caller finally sees is a complaint about a null argument called type. Someone reading that has no way to tell that a configuration string is at fault, let alone which one or what it contains.

Take a setting of "NoSuchProvider". Under the present lines GetType returns null and CreateInstance(null) throws an ArgumentNullException. Under the new lines the name is looked up with throwOnError set to true, so the lookup throws its own exception, probably a TypeLoadException, and that becomes the inner exception of an InvalidOperationException reading: The Communication ProviderType "NoSuchProvider" cannot be resolved. The outer message identifies the setting, and the inner one should say whether the class or its assembly is the missing part.

Now take "System.Text.StringBuilder", which resolves without an assembly name because it lives in the core library. Today an object of that class is really constructed, and only then does the cast fail with an InvalidCastException. With the new checks the type is rejected before anything is built, and the message says that it does not derive from CommunicationProvider. I prefer that order, because running the constructor of an unrelated class just to discover that it is unrelated makes no sense.

Two more mistakes get past a plain subclass test. CommunicationProvider is assignable to itself, yet it is abstract, so naming the base class by accident needs its own check. A concrete subclass may also lack a public parameterless constructor. Both currently end in a MissingMethodException from the activator. I test IsAbstract and then GetConstructor(Type.EmptyTypes), which looks for the same public constructor that CreateInstance needs, so a class that works today is not turned away.

The last case is a valid class whose constructor throws. CreateInstance wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. I catch exactly that type and pass its InnerException along as the cause, so the real failure sits one level down and not two. This is the reason for the System.Reflection import. I don't catch everything around the activator call, since a broader catch would put the blame on the constructor for failures that have nothing to do with it.

Around the lookup I do catch Exception. Type.GetType can fail in several ways: a missing type, an assembly that is absent or refuses to load, a file that is not a valid assembly, or a malformed name. Every one of them means the configured string does not lead to a type, the original exception travels along intact, and the try block holds only that one call. Listing each exception type would be longer and would tell the reader no more.

A smaller fix would be to keep the null-returning lookup and throw a clear error when it yields null. That covers the most common typo, but it loses the difference between a missing class and a missing assembly, and it leaves the other failures as they are. I also considered falling back to a search through the loaded assemblies for an unqualified name. That would change which strings are accepted and could pick a class nobody intended. The setting keeps its present meaning: a name resolvable from here, usually assembly-qualified.

An empty or null setting gets its own wording, "is not set", ahead of the lookup. Quoting an empty name and calling it unresolvable would be accurate but less useful. A string made only of spaces isn't treated specially; it goes to the lookup and fails there, with the quotes making the blanks noticeable.

InvalidOperationException suits this because the property can't do its job in the current state of the configuration, and it comes with System, so no further library is needed. The exception types do change for the failing cases. SiteProvider hands this same Instance on to its own callers, so I still have to check that nothing further out catches the old types, though code that depends on an ArgumentNullException here seems unlikely. For a valid name such as that of SqlCommunicationProvider, the same class is created through the same parameterless constructor and stored in the same field.

The assignment still happens only after creation succeeds, so a failed read leaves the field null and the next read tries again. The field's comment speaks of the first read, which isn't quite right when that read throws, so I word it as the first successful one. The summary on Instance also has to change, because it describes the null result and the failing cast. I leave the unsynchronised null check alone: two threads racing on first use is a separate question, and settling it does nothing for the error messages.

Tests should run each bad setting and pin down the exception type, the quoted name and the stated problem: empty, unknown, unrelated class, the abstract base itself, a subclass without a suitable constructor, and one whose constructor throws. The last should also assert that InnerException is the very exception thrown. A valid subclass should give the same object on two consecutive reads. Because the field is static, the failing cases have to run before any successful read in the process, or in a separate one.

@@ -1,7 +1,8 @@
 /*
  * Abstract data-access base for campaign emails, texts, voice messages, attachments and email
  * events, built on DataAdapter. Callers use the static Instance property, which creates, on first
- * use, the concrete subclass named in the Communication configuration. That subclass's
+ * use, the concrete subclass named in the Communication configuration. A configured name that does
+ * not lead to a usable subclass is reported as an InvalidOperationException. The subclass's
  * construction runs this base constructor, which copies the connection string and caching settings
  * into inherited properties. The protected helpers turn rows of an IDataReader into container
  * objects, either one row or every remaining row, for subclasses to use when implementing the
@@ -12,12 +13,14 @@
 	using System;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 
 	public abstract class CommunicationProvider : DataAdapter
 	{
 		/// <summary>
-		/// Provider created by the first read of Instance and returned by every later read.
+		/// Provider created by the first successful read of Instance and returned by every later
+		/// read. It stays null while creation fails, so the next read tries again.
 		/// </summary>
 		private static CommunicationProvider instance;
 
@@ -66,16 +69,17 @@
 		#endregion
 		/// <summary>
 		/// Resolves ProviderType with Type.GetType, so the string must name a type that can be
-		/// resolved from here, usually assembly-qualified. If it cannot be resolved, GetType
-		/// returns null and CreateInstance throws. The type needs a public parameterless
-		/// constructor, and the cast throws if the type does not derive from this class.
+		/// resolved from here, usually assembly-qualified. The type must be a concrete subclass of
+		/// this class with a public parameterless constructor. If the name fails any of these, or
+		/// the constructor itself throws, the result is an InvalidOperationException that quotes
+		/// the configured name and says what is wrong with it.
 		/// </summary>
 		public static CommunicationProvider Instance
 		{
 			get
 			{
 				if (instance == null) {
-					instance = (CommunicationProvider)Activator.CreateInstance(Type.GetType(ConfigManager.Settings.Communication.ProviderType));
+					instance = CreateProvider(ConfigManager.Settings.Communication.ProviderType);
 				}
 				return instance;
 			}
@@ -93,6 +97,65 @@
 		}
 
 		#region Local Methods
+
+		/// <summary>
+		/// Creates the provider named by the ProviderType setting. An exception thrown by the
+		/// provider's constructor becomes the inner exception of the one thrown here.
+		/// </summary>
+		private static CommunicationProvider CreateProvider(string typeName)
+		{
+			Type providerType = ResolveProviderType(typeName);
+			try
+			{
+				return (CommunicationProvider)Activator.CreateInstance(providerType);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw ProviderTypeError(typeName, "has a constructor that failed", ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Finds the configured type and checks that it can serve as a provider before anything is
+		/// constructed.
+		/// </summary>
+		private static Type ResolveProviderType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) {
+				throw ProviderTypeError(typeName, "is not set", null);
+			}
+
+			Type providerType;
+			try
+			{
+				// Throwing on failure keeps the reason, which a null result would lose.
+				providerType = Type.GetType(typeName, true);
+			}
+			catch (Exception ex)
+			{
+				throw ProviderTypeError(typeName, "cannot be resolved", ex);
+			}
+
+			if (!typeof(CommunicationProvider).IsAssignableFrom(providerType)) {
+				throw ProviderTypeError(typeName, "does not derive from CommunicationProvider", null);
+			}
+			if (providerType.IsAbstract) {
+				throw ProviderTypeError(typeName, "is abstract and cannot be created", null);
+			}
+			if (providerType.GetConstructor(Type.EmptyTypes) == null) {
+				throw ProviderTypeError(typeName, "has no public parameterless constructor", null);
+			}
+			return providerType;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable ProviderType setting. The caller throws it.
+		/// </summary>
+		private static InvalidOperationException ProviderTypeError(string typeName, string problem, Exception cause)
+		{
+			string message = string.Format("The Communication ProviderType \"{0}\" {1}.", typeName, problem);
+			return new InvalidOperationException(message, cause);
+		}
 
 		/// <summary>
 		/// Maps the reader's current row without advancing it, so the caller must already have
